The exam results list is hard to read and not fully predictable. A participant with no marks at all is listed among those who really scored zero. Names within one score follow the server's regional settings, and full namesakes have no settled order. Participants who have marks should come first, from highest score to lowest, with unmarked ones at the end. Equal scores should go by last, first and middle name, ignoring letter case, outer spaces and ё versus е, with a missing last name after the others. The same data must always give the same order. Row contents stay unchanged.

The list this handler returns is something people read from top to bottom, so its order carries meaning. At present the order comes from two calls at the very end, OrderByDescending on TotalScore and ThenBy on ParticipantFio, both applied to rows that are already built. That is short, but it leaves three questions open: what a zero means, whose alphabet is used, and what happens when both keys are equal.

The first question starts in the projection. TotalScore is the sum of the marks with a fallback of 0, and the comment above the query says outright that a participant without marks ends up with a total of 0. By the time the sort runs, that participant looks exactly like one whose work was marked and earned nothing. The distinction is gone, and no rearrangement of the existing two keys can bring it back.

Take two participants: Борисов, whose marks add up to 0, and Антонов, who has no marks. Assuming the built full name starts with the last name, the present lines give both a score of 0 and then put Антонов ahead of Борисов by name. A reader sees an unmarked work placed above a marked one. Under the new order Борисов comes first, because he has marks, and Антонов follows. Both rows still show 0, since I am changing where a row stands and not what it says.

To make that possible the projection has to carry one more fact, whether any marks exist. I call it HasMarks and fill it with p.Marks.Any(). I considered making the total nullable and testing for null instead, but I don't want the order to hang on how the database provider reports a sum over no rows. An explicit existence check says what is meant, and it leaves the TotalScore expression untouched for the row.

HasMarks goes first in the sort, ahead of the score. Placing it after the score would work as long as no total drops below zero, because then only the zeros need separating. Putting it first states the rule directly, marked before unmarked, and doesn't depend on an assumption about mark values that these lines don't settle.

The second question is the alphabet. ThenBy on a string without a comparer uses the current culture, so the position of a name can depend on how the machine or the request is configured. For the same exam that is an odd thing to vary. I want one fixed set of rules, so the new code passes StringComparer.InvariantCultureIgnoreCase, held in a static field because three keys share it.

I thought about two other comparers. A Russian culture object would be the most literal choice, but creating it can fail on a host that runs without culture data, and a failure in a static field would take down the whole handler. Plain ordinal comparison never fails, yet it orders by character code, which puts Ё before А and scatters Cyrillic letters outside the basic Russian range. The invariant culture gives linguistic ordering and doesn't follow regional settings, which is the balance I need.

I also move from one key, the assembled full name, to three separate ones. The assembled string is made by StringExtensions.BuildFio, and what it does with blanks or with long first names is its own concern; if it shortens names to initials, for instance, different people could compare as equal. Last, first and middle name are all in hand before the mapping, so sorting on them is independent of how the name is displayed. This is also why the sort now comes before the Select that creates the rows.

Comparing part by part has one side effect I need to handle. If Семенов and Семёнов count as different last names, everyone with one spelling comes before everyone with the other, whatever their first names are. The two spellings are commonly used for the same surname, so the key replaces ё with е in both cases. Семёнов Анна then precedes Семенов Яна at an equal score. The key is also trimmed, so a stray leading space no longer lifts a name to the top. Neither adjustment reaches the returned row, because the mapping still builds participantFio from the unmodified parts.

An empty last name needs its own rule, since an empty key sorts before every letter and would put an incomplete record at the head of its score group. I add a flag key, string.IsNullOrWhiteSpace on the last name, ahead of the name itself; false sorts before true, so the incomplete records close the group. I don't do the same for first or middle names: a blank there just leads among people who share the surname, which is the usual convention. The key method does assume the parts arrive as empty strings rather than null; the projection probably guarantees this already, but it has to be checked.

The third question is full ties. LINQ ordering is stable, so two rows equal on both present keys keep the sequence in which the database delivered them, and the projection asks for no sequence. Take namesakes with ids 17 and 42, the same full name and 55 points each. Today 42 can come before 17 whenever the rows arrive that way. With ParticipantId as the final key, 17 always comes first. The id has no meaning as a rank; it is simply unique and doesn't change, which is all the last key has to be.

Doing all of this in SQL is the obvious alternative. I decide against it, because name order would then follow the database collation, which is one more setting outside this code, and the ё handling would have to be translated too. The list is already materialized with ToListAsync and sorted in memory today, so a few more keys over one exam's participants should cost little. The query does gain an existence check for each participant, which is probably cheap beside the sum it already computes.

For callers, the type, the number of rows and every field stay as they are; only positions move. Anyone who re-sorts the list will notice nothing, and anyone who shows it as received will see unmarked participants gathered at the bottom. I write the full order into the remarks on the class, since it is now a rule that someone may want to look up, and I correct the file's opening comment, which would otherwise still describe just score and name.

Tests should pin the order down by id. A marked zero must precede an unmarked participant even when the alphabet says otherwise, and the unmarked row must still report 0. Namesakes with equal scores should come out by id for either insertion order. The Семёнов and Семенов pair should be ordered by first name, and a record without a last name should end its score group without falling below a lower score. One case run under two different current cultures should return identical sequences.

@@ -2,7 +2,10 @@
  * Returns the result rows for one exam. It first reads only the exam's status and fails with a
  * not-found error if the exam does not exist. Participants of that exam are then loaded in one
  * projection, with a filter that depends on that status. The rows get full names built in memory
- * and are ordered by total score and then by name.
+ * and are ordered in memory as well: participants with marks come first, by total score, and those
+ * without any marks close the list. Equal scores are ordered by last, first and middle name under
+ * fixed language rules, and the participant id settles what is still equal, so the same data always
+ * comes back in the same order.
  */
 using LORVENIA.Common.Dal.Extensions;
 using LORVENIA.Common.ErrorHandling;
@@ -27,10 +30,29 @@
 /// <summary>
 /// Обработчик запроса на получение результатов по экзамену.
 /// </summary>
+/// <remarks>
+/// Порядок строк результата:
+/// <list type="number">
+/// <item><description>сначала участники с оценками, затем участники без единой оценки;</description></item>
+/// <item><description>по убыванию суммарного балла;</description></item>
+/// <item><description>участники без фамилии - после остальных с тем же баллом;</description></item>
+/// <item><description>по фамилии, имени и отчеству без учёта регистра, крайних пробелов и различия «е» и «ё»;</description></item>
+/// <item><description>по идентификатору участника.</description></item>
+/// </list>
+/// Порядок не зависит от региональных настроек сервера.
+/// </remarks>
 /// <param name="db">Контекст базы данных.</param>
 /// <param name="logger">Сервис логирования.</param>
 public sealed class GetExamResultsHandler(Is9DbContext db, ILogger<GetExamResultsHandler> logger) : IRequestHandler<GetExamResultsQuery, IReadOnlyList<GetExamResultsRow>>
 {
+    /// <summary>
+    /// Правила сравнения частей ФИО, не зависящие от текущей культуры.
+    /// </summary>
+    // The default string order follows the current culture, so the same exam could be listed
+    // differently on differently configured hosts. The invariant culture still compares by
+    // language rules and not by character codes.
+    private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
     /// <summary>
     /// Выполняет получение результатов по экзамену.
     /// </summary>
@@ -76,7 +98,8 @@
 
         // Sum over nullable marks yields null when a participant has no marks, so the ?? 0 turns
         // that into a total of 0. Expert id and name parts stay null when the participant has no
-        // expertise package.
+        // expertise package. HasMarks keeps what the total alone cannot tell: whether a 0 was
+        // earned or there was nothing to add up.
         var participants = await query
             .Select(p => new
             {
@@ -106,13 +129,27 @@
                         ? p.ExpertisePackage.Expert.MiddleName
                         : null,
                 TotalScore = p.Marks.Select(m => (int?)m.Value).Sum() ?? 0,
+                HasMarks = p.Marks.Any(),
                 p.IsLowScore
             })
             .ToListAsync(ct);
 
-        // Full names are built from the materialized list, so this mapping and the sort run in
-        // memory.
+        // The sort and the mapping both run in memory over the materialized list. The sort comes
+        // first because it needs HasMarks and the separate name parts, which the finished row does
+        // not carry.
+        //
+        // false is ordered before true, so HasMarks is sorted descending to put marked participants
+        // on top, while the check for a missing last name is sorted ascending to put such
+        // participants at the end of their score group. The id is unique and therefore leaves no
+        // ties to the order in which the database happened to return the rows.
         return participants
+            .OrderByDescending(x => x.HasMarks)
+            .ThenByDescending(x => x.TotalScore)
+            .ThenBy(x => string.IsNullOrWhiteSpace(x.LastName))
+            .ThenBy(x => GetNameSortKey(x.LastName), NameComparer)
+            .ThenBy(x => GetNameSortKey(x.FirstName), NameComparer)
+            .ThenBy(x => GetNameSortKey(x.MiddleName), NameComparer)
+            .ThenBy(x => x.ParticipantId)
             .Select(x =>
             {
                 var participantFio = StringExtensions.BuildFio(x.LastName, x.FirstName, x.MiddleName);
@@ -131,8 +168,22 @@
                     x.IsLowScore
                 );
             })
-            .OrderByDescending(r => r.TotalScore)
-            .ThenBy(r => r.ParticipantFio)
             .ToList();
     }
+
+    /// <summary>
+    /// Возвращает ключ сортировки для фамилии, имени или отчества.
+    /// </summary>
+    /// <param name="namePart">Часть ФИО; пустая строка, если она не заполнена.</param>
+    /// <returns>Часть ФИО без крайних пробелов, в которой «ё» заменена на «е».</returns>
+    private static string GetNameSortKey(string namePart)
+    {
+        // The name parts are compared one after another. Without the replacement, two spellings of
+        // one last name would form two separate groups, each with its own run of first names.
+        // The key is used for ordering only and never reaches the returned rows.
+        return namePart
+            .Trim()
+            .Replace('ё', 'е')
+            .Replace('Ё', 'Е');
+    }
 }
